The sector angle limit is worked out twice in the area skill scan, once for the plain sector test and once for the variant that allows for target size. The two must always agree, so the rule should exist in one place, with no change to which targets are accepted.

ScanSector first rejects a target farther than m_Param1. It then takes the direction from m_Pos to the target, compares it with m_Direction, and rejects the target when the absolute difference exceeds half of m_Param2 converted to radians. The sector branch for AOEType 2 in the crash check repeats that second half with the same expressions; only the local names differ (fDirection, fDiff, fHalf). If someone adjusts the angle rule in one copy and misses the other, a sector skill could accept a target through one test at an angle the other refuses.

I move only the angle part into a private method, IsInSectorAngle, and have both places return its result. Passing a reach into ScanSector would also share the distance check, but it would change that method's signature and its call, and the distance limit is probably the one thing meant to differ between the two tests. The angle is the part that must be identical, so that is what I share. The line test may deserve similar treatment, but that is a separate matter.

With m_Param1 5 and m_Param2 90, half is about 0.785. A target at distance 4 and 0.8 radians off m_Direction fails in ScanSector today, and one at 0.7 radians passes; with the shared method the results are the same, and the AOEType 2 branch gives the same answers for those angles. At distance 6, ScanSector still returns false before any angle is computed. I keep the strict diff > half comparison, so a target exactly on the edge stays inside. The explanation of m_Param2 moves along with the calculation, leaving ScanSector to describe its radius.

Other code reaches this class through Init and the static CanAddObj, so a private method affects no caller. A test should pin angles just inside and just outside the half angle for both paths, plus a target beyond m_Param1 in ScanSector.

@@ -208,14 +208,20 @@
 
         private bool ScanSector(Obj_Character vObjCharacter)
         {
-            // Param1 is the radius and Param2 the full opening angle in degrees, halved and turned
-            // into radians. Example: Param2 90 gives half ≈ 0.785, so a target 0.8 radians off
-            // m_Direction is outside even within Param1.
+            // Param1 is the radius, and the boundary counts as inside.
             float distance = MyUtility.GetDistance2D(ScanInfo.m_Pos, vObjCharacter.GetScenePos());
             if (distance > ScanInfo.m_Param1)
             {
                 return false;
             }
+            return IsInSectorAngle(vObjCharacter);
+        }
+
+        private bool IsInSectorAngle(Obj_Character vObjCharacter)
+        {
+            // Param2 is the full opening angle in degrees, halved and turned into radians.
+            // Example: Param2 90 gives half ≈ 0.785, so a target 0.8 radians off m_Direction is
+            // outside at any distance.
             float direction = MyUtility.CaclDirection(ScanInfo.m_Pos, vObjCharacter.GetScenePos());
             float diff = Math.Abs(MyUtility.CalcDirectionDiff(direction, ScanInfo.m_Direction));
             float half = (float)(ScanInfo.m_Param2 * Math.PI / 180.0f / 2.0f);
@@ -377,14 +383,7 @@
                         return false;
                     }
 
-                    float fDirection = MyUtility.CaclDirection(ScanInfo.m_Pos, vObjCharacter.GetScenePos());
-                    float fDiff = Math.Abs(MyUtility.CalcDirectionDiff(fDirection, ScanInfo.m_Direction));
-                    float fHalf = (float)(ScanInfo.m_Param2 * Math.PI / 180.0f / 2.0f);
-                    if (fDiff > fHalf)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return IsInSectorAngle(vObjCharacter);
                 }
 
                 else if (AOEType == 3) //矩形
